A graph that runs the Check tutorial node cannot tell what the node did. The same output fires whether a tutorial started, the profile says it is already done, or nothing could start because the name is unknown or the needed component is missing. Level designers therefore cannot hold back follow-up steps or choose a fallback. After each run the node should offer separate outputs for those three results, with exactly one of them true. The existing output, tutorial names, overlay messages and stored tutorial name must behave as they do today, so current graphs keep working.

The node takes a tutorial name, stores it on the game manager as currentTutorialName, and then switches on it. Two names hand off to a component in the scene, two others put up an overlay message through the HUDManager, and any other name does nothing further. Whatever happens inside, In returns void and leaves no trace of which path it took. The only thing left behind is the stored name, and that is written before the switch, so it says what was asked for and not what came of it.

That matters because several quite different endings look identical from outside. The movement tutorial is skipped when the PlayerController lookup gives null. The pan tutorial is skipped when there is no CameraExploration to launch. The two overlay tutorials are skipped when their profile flag is set. A misspelled name falls through the switch. A designer who wants to open a door only once a tutorial has really begun, or to move straight on when it was done earlier, has nothing in this node to branch on.

I want three results and not a single yes or no. "Already done" is a normal state of a returning player, while "could not start" usually points to a scene set up wrongly or a typo in the graph. Folding both into one negative output would hide the second behind the first. So I record the result in a private Outcome enum and expose it as three boolean properties, Launched, AlreadyDone and Unavailable, in the getter style the class already uses for its output. Deriving all three from one field means two of them can never be true together, which three separate booleans would leave to discipline.

Returning a value from In is the obvious alternative, but it fits this kind of node badly: graphs probably pick their next step from boolean properties read after the call, and a changed return type touches the one method they all depend on. New properties sit beside it without disturbing anything. The program already holds four instances of this node across two level graphs, each created with the parameterless constructor, and they keep compiling and running as they are.

The field starts as None, so before the first run none of the three outputs is true. At the top of In I set it to Unavailable, ahead of storing the name. This does two jobs. It clears whatever an earlier run left, which is needed because a graph can run the same instance repeatedly. It also makes every silent path correct by default: the null lookups and the unmatched name need no branch of their own, and a tutorial name that somebody adds later without setting a result reports that nothing started, which is the safer mistake.

Launched is set only after the hand-off or overlay call has returned. If such a call throws, the node does not claim success. For the overlay names, the existing flag test gains an else that records AlreadyDone. The two component names get no such branch here, because this node reads no profile flag for them. Whether LaunchMovementTutorial and LaunchPanCameraTutorial do their own check still has to be looked at; if they do, Launched means the request was handed over, and the comment on the property is worded that way.

Take "interactionTutorial" with bInteractionTutorial false. Today the message "$Tutorial_TapGlowingIcons" goes up and the graph learns nothing; afterwards the same message goes up with the same arguments and Launched is true. With the flag true, no message appears either way, but now AlreadyDone is true and the other two are false. With "interactionTutorail", a typo, currentTutorialName is still set to that text, and Unavailable is now true where before there was no sign at all.

The overlay calls keep their texts, durations of 1000 and 5, and order, so players see no difference. The opening comment describes what unknown names do and should now also mention the three results, since that is where someone wiring a graph would look first.

Tests should pin down that exactly one result is true after each run, for every tutorial name and for an unknown one. I would also run a single instance twice, first with an overlay tutorial that is not yet done and then with an unknown name, and check that Launched goes back to false. A fresh instance should report false on all three. Finally, the alarm tutorial deserves both flag values, since it carries its own copy of the branch.

@@ -3,7 +3,8 @@
  * tutorial. Two names hand off to scene objects: the active player's PlayerController, or the
  * CameraExploration on the camera manager's last trigger. Two other names show a HUD overlay
  * message unless the profile flag says that tutorial is done. Unknown names only update the stored
- * name.
+ * name. After each call exactly one of Launched, AlreadyDone and Unavailable is true, so a graph
+ * can branch on what happened; Out stays true in every case.
  */
 using UnityEngine;
 
@@ -27,8 +28,48 @@
         }
     }
 
+    private enum Outcome
+    {
+        None,
+        Launched,
+        AlreadyDone,
+        Unavailable
+    }
+
+    private Outcome m_Outcome = Outcome.None;
+
+    // True when the last call handed off to a scene object or put up an overlay message.
+    public bool Launched
+    {
+        get
+        {
+            return m_Outcome == Outcome.Launched;
+        }
+    }
+
+    // True when the last call found the profile flag of an overlay tutorial already set.
+    public bool AlreadyDone
+    {
+        get
+        {
+            return m_Outcome == Outcome.AlreadyDone;
+        }
+    }
+
+    // True when the last call had nothing to launch: unknown name or missing scene object.
+    public bool Unavailable
+    {
+        get
+        {
+            return m_Outcome == Outcome.Unavailable;
+        }
+    }
+
     public void In([FriendlyNameAttribute("tutorialName", "tutorial name will be checked.")] string tutorialName)
     {
+		// Stays Unavailable unless a case below launches something or finds its profile flag set.
+		m_Outcome = Outcome.Unavailable;
+
 		// The name is stored before the switch, so it is set even when it matches no case.
 		Global.Instance.gameManager.currentTutorialName = tutorialName;
 
@@ -43,6 +84,7 @@
 				if(playerController != null)
 				{
 					playerController.LaunchMovementTutorial();
+					m_Outcome = Outcome.Launched;
 				}
 			}
 			break;
@@ -57,6 +99,7 @@
 					if(cameraExploration != null)
 					{
 						cameraExploration.LaunchPanCameraTutorial();
+						m_Outcome = Outcome.Launched;
 					}
 				}
 			}
@@ -65,11 +108,17 @@
 				// The message is shown only while this tutorial's profile flag is false.
 				if (!Global.Instance.gameManager.ProfileManager.CTutorialInformation.bInteractionTutorial) {
 					Global.Instance.gameManager.HUDManager.AddOverlayMessage("Tutorial", "$Tutorial_TapGlowingIcons", Notifications.NotificationType.Message, true, 1000, true);
+					m_Outcome = Outcome.Launched;
+				} else {
+					m_Outcome = Outcome.AlreadyDone;
 				}
 				break;
 			case "alarmGameTutorial":
 				if (!Global.Instance.gameManager.ProfileManager.CTutorialInformation.bAlarmGameTutorial) {
 					Global.Instance.gameManager.HUDManager.AddOverlayMessage("Tutorial", "$Tutorial_Alarm", Notifications.NotificationType.Message, true, 5, true);
+					m_Outcome = Outcome.Launched;
+				} else {
+					m_Outcome = Outcome.AlreadyDone;
 				}
 				break;
 			default:break;
